The project-saving code is harder to maintain than it should be. Saving to the current path and saving through the dialog each carry their own copy of the same write sequence: wait cursor, write, recent-file update, cursor reset. A fix to one can easily miss the other. The save dialog branch and the unsaved-changes check also bury their main path inside nested conditions. We want the write sequence to exist once and the methods to read flat. Return values, prompts, the remembered folder and recent-file entries must stay as they are; the folder may be recorded just before the wait cursor appears.

Save and SaveAs end in the same work. Each sets Mouse.OverrideCursor to Cursors.Wait, calls item.Save with a path, passes item.FilePath to RecentFile.InsertRecentFile when that call returns true, and resets the cursor to null in a finally block. The only real differences are where the path comes from and that SaveAs also records the chosen folder in ApplicationSetting.ProjectDirectory.

That duplication is the weakness I want to remove. Nothing is wrong with the results today, but the two copies have to agree on four things: when the cursor changes, what counts as success, which path goes into the recent list, and how the cursor comes back after an exception. Anyone who changes one of those has to remember the second copy, and nothing in the code points from one to the other.

The nesting makes the sameness harder to spot. In SaveAs the write sits inside the dialog condition, then inside a try, then inside another condition, with a single return false at the bottom serving both a cancelled dialog and a failed write. CheckProjectChange has a milder form of this: its whole body hangs under item?.ProjectChange == true. Save already opens with an early return when File.Exists is false, so leaving early is a shape this class uses, and I want the other two methods to follow it.

I put the shared sequence in a private method, WriteProject, which takes the item and a target path and returns whether the write succeeded. Save passes item.FilePath and SaveAs passes dialog.FileName. Keeping it private matters because this class is a base class: the open, new, save-as, exit and export commands derive from it, and the export command tests the result of Save directly. The public signatures stay put, so those callers compile and behave as before.

An alternative is to let SaveAs set the path on the item and then call Save. I reject that because it would change the item before the write has succeeded, and because Save falls back to SaveAs when the file does not exist. A brand-new file name would therefore open the dialog again. Another option is a helper that takes a delegate and only handles the cursor, but that would leave the success test and the recent-file call in two places, which is half of the duplication.

The recent-file argument needs care. Both present copies pass item.FilePath after item.Save returns, not the path given to the write. Presumably a successful item.Save updates FilePath, so the two values would match, but I should not rest on that. WriteProject keeps reading item.FilePath after the write, so whatever string reaches the recent list today still reaches it.

The folder assignment stays in SaveAs, since it belongs to choosing a file and not to writing one. It must still come before the write, because the present comment states that the folder is remembered even when the save fails. The one small shift is that it now runs just before the wait cursor is set instead of just after. If that assignment threw, the exception would still propagate, and the wait cursor would simply never have been switched on. I accept that because moving the assignment into the shared method would drag a dialog concern into Save.

Take an item whose FilePath is C:\Work\fan.qfp, where that file exists and the write succeeds. Under the present lines Save passes the existence check, sets the wait cursor, writes to C:\Work\fan.qfp, inserts item.FilePath, returns true and clears the cursor on the way out. Under the new lines Save passes the same check and hands C:\Work\fan.qfp to WriteProject, which does the same steps in the same order and returns true. If item.Save returns false instead, both forms skip the recent list, clear the cursor and return false.

Now take SaveAs with D:\Fans\a.qfp picked in the dialog and a write that returns false. Today ProjectDirectory becomes D:\Fans, the recent list is untouched and the method falls through to return false. Afterwards ProjectDirectory also becomes D:\Fans first, and WriteProject supplies the false. If the user dismisses the dialog, ShowDialog does not return true, so the method leaves at once with false and neither the folder nor the cursor is touched, just as now.

In CheckProjectChange the inverted test has to treat null correctly. With a null item, item?.ProjectChange is null; null == true is false, so today the prompt is skipped and the result is true. With the new condition null != true is true, so the method returns true immediately. An unchanged project takes the same exit. For a changed project, Cancel still gives false, Yes still gives whatever Save returns, and any other answer, No included, still gives true.

Some comments have to move along with the code. The opening description says that both methods show the wait cursor, so it should now say that they do so through WriteProject. The remark about the finally block belongs beside that block in the shared method, while the remark that the code is reached only for an existing file stays with Save, because it is not true of a path coming from the dialog.

Tests should pin down the Save route, since an existing file needs no dialog: a successful write returns true and adds the item's path to the recent list, a failed one returns false and adds nothing, and a write that throws leaves Mouse.OverrideCursor null while the exception still escapes. CheckProjectChange with a null item or an unchanged project should return true without asking anything. The dialog and message box branches probably need a manual check: cancel the dialog, save to a new folder, and answer the prompt each of the three ways.

@@ -2,7 +2,8 @@
  * Base class for file menu commands. It asks whether to save a changed project, and it saves
  * either to the item's existing path or through a save dialog. Save falls back to SaveAs when
  * FilePath does not point to an existing file, which includes a null or empty path. Both methods
- * show a wait cursor while writing and, on success, add the path to the recent-file list.
+ * write through WriteProject, which shows a wait cursor while writing and, on success, adds the
+ * path to the recent-file list.
  */
 using Microsoft.Win32;
 using Quaneno.QFan.Wpf.Core;
@@ -31,17 +32,16 @@
         {
             // A null item or an unchanged project skips the prompt and returns true. True means
             // the caller may continue, for example after No. False means Cancel or a failed save.
-            if (item?.ProjectChange == true)
-            {
-                // 詢問是否儲存
-                // = Yes = 儲存
-                // = No = 不儲存
-                // = Cancel = 取消儲存並取消操作
-                var mbr = MessageService.Show(Id.SaveProject);
+            if (item?.ProjectChange != true) return true;
 
-                if (mbr == System.Windows.MessageBoxResult.Cancel) return false;
-                if (mbr == System.Windows.MessageBoxResult.Yes) return Save(item);
-            }
+            // 詢問是否儲存
+            // = Yes = 儲存
+            // = No = 不儲存
+            // = Cancel = 取消儲存並取消操作
+            var mbr = MessageService.Show(Id.SaveProject);
+
+            if (mbr == System.Windows.MessageBoxResult.Cancel) return false;
+            if (mbr == System.Windows.MessageBoxResult.Yes) return Save(item);
             return true;
         }
 
@@ -63,26 +63,14 @@
                 InitialDirectory = ApplicationSetting.ProjectDirectory
             };
 
-            if (dialog.ShowDialog() == true)
-            {
-                try
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
+            if (dialog.ShowDialog() != true) return false;
 
-                    // 記錄資料夾路徑
-                    ApplicationSetting.ProjectDirectory = Path.GetDirectoryName(dialog.FileName);
+            // 記錄資料夾路徑
+            // The chosen folder is stored before writing, so it is remembered even when the save
+            // fails.
+            ApplicationSetting.ProjectDirectory = Path.GetDirectoryName(dialog.FileName);
 
-                    // The chosen folder is stored before writing, so it is remembered even when
-                    // the save fails.
-                    if (item.Save(dialog.FileName))
-                    {
-                        RecentFile.InsertRecentFile(item.FilePath);
-                        return true;
-                    }
-                }
-                finally { Mouse.OverrideCursor = null; }
-            }
-            return false;
+            return WriteProject(item, dialog.FileName);
         }
 
         /// <summary>
@@ -95,20 +83,29 @@
             // 若檔案不存在
             if (!File.Exists(item.FilePath)) return SaveAs(item);
 
-            // This is reached only for a file that already exists. The finally block restores the
-            // cursor even if Save throws.
+            // This is reached only for a file that already exists.
+            return WriteProject(item, item.FilePath);
+        }
+
+        /// <summary>
+        /// 將專案寫入指定路徑, 成功時加入最近開啟的檔案紀錄
+        /// </summary>
+        /// <param name="item">專案資料</param>
+        /// <param name="path">寫入的檔案路徑</param>
+        /// <returns>儲存成功或失敗</returns>
+        private bool WriteProject(DataItem item, string path)
+        {
+            // The finally block restores the cursor even if Save throws.
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                if (item.Save(item.FilePath))
-                {
-                    // The path is inserted into the recent list again on every successful save.
-                    RecentFile.InsertRecentFile(item.FilePath);
-                    return true;
-                }
+                if (!item.Save(path)) return false;
+
+                // The path is inserted into the recent list again on every successful save.
+                RecentFile.InsertRecentFile(item.FilePath);
+                return true;
             }
             finally { Mouse.OverrideCursor = null; }
-            return false;
         }
     }
 }
